When a stored robot or credential asset password cannot be re-encrypted, Up and Down stop at that value with an exception that does not say which row it came from. Any other bad rows stay unknown until the next attempt, and a bad robot row hides every asset problem. We want a failed migration to say, in a single exception, which table and which row id could not be converted, for every such row across both tables, with the underlying causes attached and no password updates queued. Migrations where every value converts, and ones with a missing encryption key, must behave as today.

Up and Down today are the same two steps written out twice. Each reads the robot passwords, converts them with ReEncrypt, queues the updates, then does the same for credential assets. Only the order of the two EncryptionType arguments differs. Nothing around those calls handles a failure, so whatever ReEncrypt throws ends the migration directly.

Inside ReEncrypt the loop takes element.Password, runs it through one scheme and then the other, and assigns the result back. The element's EntityId is at hand for the whole iteration, but no exception path uses it. An error from Unprotect or from the data protection service knows about the text it was given, not about the row. The person running the migration therefore learns that some value is bad and nothing about where it lives.

The second half of the problem is that the first failure is the only one seen. If three rows are damaged, it takes three attempts to find them, and each attempt repeats the conversion of all the good rows before it. The asset pass is worse off still, because it does not start until the robot pass has finished cleanly. A single bad robot value keeps every asset problem out of sight.

What I want is for the loop to treat a bad value as a fact about one row, remember it, and go on. Once both tables have been tried, the migration either queues everything or throws once with the full list. That means the decision to queue has to move after both conversions, and since Up and Down need the same decision, I put the sequence into one private method, ReEncryptAll, which takes the two encryption types. Up and Down each become a single call to it.

I consider wrapping only the exception, so that the first failure names its row and still stops the run. It is a smaller change, but it leaves the repeated attempts in place, and those are the costlier part. I also consider skipping bad rows and updating the rest. That would leave a table holding values in two schemes with nothing in the row to tell them apart, so Down could no longer be trusted. All or nothing is what the migration gives today, and it should stay that way.

Not every exception is about a row. An unsupported pair of encryption types raises a LocalizedException, and so does a missing key inside GetKeyIVFromConfiguration. Both would repeat identically for each element, and listing every robot in the database under such a fault would mislead. The catch therefore has a filter that lets LocalizedException through, so those two cases still surface at the first element with the type and message they have now.

For the same reason the creation of OldStyleEncryptionProvider, the call to GetSecureAppSettingsValue and the resolution of IDataProtectionService stay outside the try. If the setting cannot be read or the service cannot be resolved, that is a fault of the environment and it propagates as it does today. Only the read of Password, the conversion and the assignment are inside.

The read has to be inside because for an asset row the Password property works on Credential JSON. Malformed JSON fails when the property is read, before any cryptography takes place, and that is just as much a bad row as a damaged ciphertext. The assignment rewrites the JSON and belongs to the same unit of work. If the read or the conversion throws, the assignment never happens and the element keeps its old stored value.

To keep the try block small I move the two conversion directions into a method of their own, ConvertPassword, which returns the new text. The branches keep their conditions and their order of decrypting and then encrypting, and the final else keeps its exception. This also removes the local variables that are set to string.Empty only to be overwritten.

There are limits to what the filter can tell. A key that is present but malformed probably raises a FormatException or a CryptographicException, and then every row is listed with the same cause. That is verbose, but repeated identical causes point clearly at the key. If the data protection service itself reports a bad value through LocalizedException, that would stop at once as it does now; which exceptions it uses still has to be checked.

Each failure becomes an InvalidOperationException whose message names the table, the key column and the id, with the caught exception as its inner exception. ReEncryptAll then throws an AggregateException that joins those messages and carries all of them. I leave the text of the underlying exceptions out of the joined message, since a parser's message can quote part of the stored value; the cause stays reachable through the inner exceptions. I use plain text because a new LocalizableMessage key would need a resource entry elsewhere.

Take robot rows 12 and 17 and asset row 40, where 12 is sound, 17 holds abc and 40 holds JSON whose Password is abc. Under the present lines Up converts 12, then fails on 17, probably with a FormatException because abc is not valid Base64. Neither 17 nor the RobotCredentials table is mentioned, and asset 40 is not even read. Under the new lines 12 is converted in memory, 17 and 40 are both recorded, and the message reads: No password was changed. RobotCredentials row with RobotId 17 could not be re-encrypted. AssetValues row with Id 40 could not be re-encrypted. Nothing is queued for row 12 either.

When every value is good, the results match today's: robots are read and converted, then assets are read and converted, and the robot updates are queued ahead of the asset updates. The one shift is that robot updates are queued after the asset conversion and not before it, which makes no difference because Sql only queues. Empty sets need no guard, since both loops simply do nothing. DbLegacyMigration refers to this migration only through typeof, so the private methods can change freely.

A test should pin down four things. A bad robot row and a bad asset row together give one AggregateException with two inner exceptions that name RobotId and Id, and no update is queued. Malformed asset JSON is reported as a failed row. A missing key still gives LocalizedException at the first element. Finally, a clean set queues one update per row, robots first, in both directions.

@@ -5,7 +5,8 @@
  * password in memory. It then queues one parameterized UPDATE per row through the migration's Sql
  * method. Robot rows hold the ciphertext directly, while asset rows hold JSON whose Password field
  * carries it, so a PasswordElement subclass hides that difference behind one Password property. Up
- * goes from the fixed-IV scheme to the service, and Down goes the reverse way.
+ * goes from the fixed-IV scheme to the service, and Down goes the reverse way. If any row cannot be
+ * converted, no UPDATE is queued and one exception names every such row of both tables.
  */
 namespace UiPath.Orchestrator.DataAccess.EntityFramework.Migrations
 {
@@ -32,7 +33,8 @@
     public partial class Add_Unique_IV_To_Existing_Passwords : DbLegacyMigration
     {
         /// <summary>
-        /// Chooses the table and key column that UpdateDbPasswords writes to.
+        /// Chooses the table and key column that UpdateDbPasswords writes to, and that a row which
+        /// cannot be converted is reported under.
         /// </summary>
         private enum EncryptionTarget
         {
@@ -51,58 +53,51 @@
         }
 
         /// <summary>
-        /// Robots are converted and queued before credential assets. An empty robot set does not
-        /// stop the asset pass.
+        /// Moves every stored password from the fixed-IV scheme to the data protection service.
         /// </summary>
         public override void Up()
         {
+            ReEncryptAll(EncryptionType.StaticIV, EncryptionType.EmbededIV);
+        }
+
+        /// <summary>
+        /// Reverses Up: the service decrypts, then the fixed-IV provider encrypts again.
+        /// </summary>
+        public override void Down()
+        {
+            ReEncryptAll(EncryptionType.EmbededIV, EncryptionType.StaticIV);
+        }
+
+        /// <summary>
+        /// Converts robots and then credential assets, and queues the updates only when every row
+        /// of both was converted. Otherwise one AggregateException names all the failed rows.
+        /// </summary>
+        private void ReEncryptAll(EncryptionType fromEncryptionType, EncryptionType toEncryptionType)
+        {
+            var failures = new List<Exception>();
+
             // The reader connection is already closed when GetDbPasswords returns, so
             // re-encryption never runs while a reader is open.
             List<PasswordElement> robotPasswords = GetRobotPasswords().ToList();
 
-            if (!robotPasswords.IsNullOrEmpty())
-            {
-                // ReEncrypt changes each element in place, so this same list then carries the new
-                // values into the update.
-                ReEncrypt(robotPasswords, EncryptionType.StaticIV, EncryptionType.EmbededIV);
-
-                UpdateRobotPasswords(robotPasswords);
-            }
+            // ReEncrypt changes each element in place, so this same list then carries the new
+            // values into the update.
+            ReEncrypt(robotPasswords, EncryptionTarget.Robot, fromEncryptionType, toEncryptionType, failures);
 
             // Same steps for credential assets, whose stored values are Credential JSON.
             List<PasswordElement> credentialAssetPasswords = GetCredentialAssetPasswords().ToList();
 
-            if (!credentialAssetPasswords.IsNullOrEmpty())
-            {
-                ReEncrypt(credentialAssetPasswords, EncryptionType.StaticIV, EncryptionType.EmbededIV);
-
-                UpdateCredentialAssetPasswords(credentialAssetPasswords);
-            }
-        }
-
-        /// <summary>
-        /// Reverses Up, robots first: the service decrypts, then the fixed-IV provider encrypts
-        /// again.
-        /// </summary>
-        public override void Down()
-        {
-            List<PasswordElement> robotPasswords = GetRobotPasswords().ToList();
-
-            if (!robotPasswords.IsNullOrEmpty())
-            {
-                ReEncrypt(robotPasswords, EncryptionType.EmbededIV, EncryptionType.StaticIV);
-
-                UpdateRobotPasswords(robotPasswords);
-            }
-
-            List<PasswordElement> credentialAssetPasswords = GetCredentialAssetPasswords().ToList();
-
-            if (!credentialAssetPasswords.IsNullOrEmpty())
-            {
-                ReEncrypt(credentialAssetPasswords, EncryptionType.EmbededIV, EncryptionType.StaticIV);
-
-                UpdateCredentialAssetPasswords(credentialAssetPasswords);
-            }
+            ReEncrypt(credentialAssetPasswords, EncryptionTarget.Asset, fromEncryptionType, toEncryptionType, failures);
+
+            if (!failures.IsNullOrEmpty())
+            {
+                throw new AggregateException(
+                    "No password was changed. " + string.Join(" ", failures.Select(failure => failure.Message)),
+                    failures);
+            }
+
+            UpdateRobotPasswords(robotPasswords);
+            UpdateCredentialAssetPasswords(credentialAssetPasswords);
         }
 
         /// <summary>
@@ -222,16 +217,14 @@
         /// For each element, decrypts Password with the source scheme, encrypts the plaintext with
         /// the target scheme and assigns the result back. Any other pair of types, including a type
         /// paired with itself, throws at the first element before it changes. An empty list does
-        /// nothing.
-        /// </summary>
-        private void ReEncrypt(IEnumerable<PasswordElement> passwordElements, EncryptionType fromEncryptionType, EncryptionType toEncryptionType)
+        /// nothing. An element that cannot be converted keeps its old value and adds one exception
+        /// to failures, and the loop goes on.
+        /// </summary>
+        private void ReEncrypt(IEnumerable<PasswordElement> passwordElements, EncryptionTarget encryptionTarget,
+            EncryptionType fromEncryptionType, EncryptionType toEncryptionType, List<Exception> failures)
         {
             foreach (var element in passwordElements)
             {
-                var currentPasswordPlain = string.Empty;
-                var currentPasswordEncrypted = element.Password;
-                var newPasswordEncrypted = string.Empty;
-
                 // A new provider and a new service scope are made for every element, and the key
                 // is fetched through GetSecureAppSettingsValue each time.
                 var encryptionProviderBeforeDataProtection = new OldStyleEncryptionProvider(GetSecureAppSettingsValue("EncryptionKey"));
@@ -239,34 +232,44 @@
                 // The resolved service is released when this using block ends.
                 using (var encryptionHelper = IocManager.Instance.ResolveAsDisposable<IDataProtectionService>())
                 {
-                    if (fromEncryptionType == EncryptionType.StaticIV && toEncryptionType == EncryptionType.EmbededIV)
+                    try
                     {
-                        // If the old ciphertext fails to decrypt, Unprotect throws, so nothing
-                        // is encrypted or written as the new password.
-                        currentPasswordPlain = encryptionProviderBeforeDataProtection.Unprotect(currentPasswordEncrypted);
-
-                        // AsyncHelper.RunSync blocks on the async call, because migration methods
-                        // are synchronous.
-                        newPasswordEncrypted = AsyncHelper.RunSync(() => encryptionHelper.Object.ProtectAsync(currentPasswordPlain));
+                        // For EmbeddedPassword the read parses the JSON and the assignment
+                        // rewrites it, so malformed JSON is a failure of this row too.
+                        element.Password = ConvertPassword(element.Password, encryptionProviderBeforeDataProtection,
+                            encryptionHelper.Object, fromEncryptionType, toEncryptionType);
                     }
-                    else if (fromEncryptionType == EncryptionType.EmbededIV && toEncryptionType == EncryptionType.StaticIV)
+                    catch (Exception exception) when (!(exception is LocalizedException))
                     {
-                        // The reverse order: the service decrypts first, then the old provider
-                        // encrypts with the fixed IV.
-                        currentPasswordPlain = AsyncHelper.RunSync(() => encryptionHelper.Object.UnprotectAsync(currentPasswordEncrypted));
-
-                        // Protect also throws on failure, so Down does not store blanks.
-                        newPasswordEncrypted = encryptionProviderBeforeDataProtection.Protect(currentPasswordPlain);
+                        failures.Add(new InvalidOperationException(DescribeFailedRow(encryptionTarget, element.EntityId), exception));
                     }
-                    else
-                    {
-                        throw new LocalizedException(ErrorCode.InvalidArgument, LocalizableMessage.Create("CannotReEncrypt", fromEncryptionType, toEncryptionType));
-                    }
-                }
-
-                // Assigned after the scope is disposed. For EmbeddedPassword this rewrites the
-                // JSON.
-                element.Password = newPasswordEncrypted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one password re-encrypted in the requested direction, or throws.
+        /// </summary>
+        private string ConvertPassword(string currentPasswordEncrypted, OldStyleEncryptionProvider encryptionProviderBeforeDataProtection,
+            IDataProtectionService encryptionHelper, EncryptionType fromEncryptionType, EncryptionType toEncryptionType)
+        {
+            if (fromEncryptionType == EncryptionType.StaticIV && toEncryptionType == EncryptionType.EmbededIV)
+            {
+                var currentPasswordPlain = encryptionProviderBeforeDataProtection.Unprotect(currentPasswordEncrypted);
+
+                // AsyncHelper.RunSync blocks on the async call, because migration methods are
+                // synchronous.
+                return AsyncHelper.RunSync(() => encryptionHelper.ProtectAsync(currentPasswordPlain));
+            }
+            else if (fromEncryptionType == EncryptionType.EmbededIV && toEncryptionType == EncryptionType.StaticIV)
+            {
+                var currentPasswordPlain = AsyncHelper.RunSync(() => encryptionHelper.UnprotectAsync(currentPasswordEncrypted));
+
+                return encryptionProviderBeforeDataProtection.Protect(currentPasswordPlain);
+            }
+            else
+            {
+                throw new LocalizedException(ErrorCode.InvalidArgument, LocalizableMessage.Create("CannotReEncrypt", fromEncryptionType, toEncryptionType));
             }
         }
 
@@ -278,6 +281,16 @@
         private void UpdateCredentialAssetPasswords(IEnumerable<PasswordElement> newCredentialAssetPasswords)
         {
             UpdateDbPasswords(newCredentialAssetPasswords, EncryptionTarget.Asset);
+        }
+
+        /// <summary>
+        /// Names a row by the same table and key column that UpdateDbPasswords would match.
+        /// </summary>
+        private static string DescribeFailedRow(EncryptionTarget encryptionTarget, long entityId)
+        {
+            return encryptionTarget == EncryptionTarget.Robot ?
+                $"RobotCredentials row with RobotId {entityId} could not be re-encrypted." :
+                $"AssetValues row with Id {entityId} could not be re-encrypted.";
         }
 
         /// <summary>
@@ -419,6 +432,7 @@
                 iv = Convert.FromBase64String(EncodedIV);
 
                 // A missing key throws here and reaches the caller of Protect or Unprotect.
+                // ReEncrypt does not collect LocalizedException, so the migration stops at once.
                 if (string.IsNullOrEmpty(_encodedKey))
                 {
                     throw new LocalizedException(ErrorCode.InvalidArgument,
